The browse button on the process plan "File path" setting opens a general file picker that lists every file in the folder, so users must know which types the connector expects. The setting's help text mentions Excel and CSV but not XML, although XML paths are already treated as a supported kind. The picker should show Excel, CSV and XML plans by default, let users narrow to one of those kinds, and still allow any file to be chosen. The help text should mention XML. Which paths show the Worksheet row must stay unchanged.

The file path setting carries an Editor attribute that points at the stock FileNameEditor from the framework. That editor knows nothing about process plans, so its dialog comes up with the generic all-files filter and a generic title. In a folder holding drawings, exports and documents beside the plan, the user gets no hint about what is worth picking. The only guidance is the Description text, and that names a Microsoft Excel spreadsheet or a CSV file and nothing else.

The code already knows more than it tells the user. ChangeWorksheetBrowsableState accepts .xlsx, .xls and .xml as the endings that make the Worksheet row appear, and the comment above it gives .csv as an example of an ending that hides it. So four extensions matter here, three as literals inside one condition and the fourth only in a comment. XML in particular is handled but never announced next to the path, which is why I want the help text corrected together with the picker.

The framework has a natural hook for this: FileNameEditor has a protected virtual InitializeDialog method that receives the OpenFileDialog before it is shown. Deriving a small editor and overriding that method keeps all the existing property grid behaviour and changes only the title and the filter. Writing a UITypeEditor from scratch would mean repeating the dialog handling for no gain. I call the base method first, so anything else it sets up remains in place.

I do not want to type the extensions a second time in a filter string, because the picker and the Worksheet rule could then drift apart. Instead I keep three short arrays, for workbooks, CSV and XML, and build both from them. The Worksheet rule asks whether the path ends in a workbook or XML extension, and the picker joins all three groups. They stay separate arrays because the picker wants one entry per kind, and because CSV has to stay out of the Worksheet rule.

The order of the filter entries matters, since the first one is what the user sees on opening. I put a combined process plan entry first, then Excel workbooks, CSV files and XML files, with all files last. With the arrays as they stand, the combined entry reads "Process plan files (*.xlsx;*.xls;*.csv;*.xml)" and uses the same four patterns. Today the dialog simply lists everything, so a folder with plan.xlsx and bracket.pdf shows both; with the new filter only plan.xlsx is listed until the user switches to the last entry.

That last entry is deliberate. Nothing in these lines rejects a path with some other ending; it only leads to a hidden Worksheet row. Somebody may keep comma-separated text in a .txt file, and the connector may well read it, though that would have to be checked there. A picker that made such a file unreachable would take away something that works today, so the filter is a default view and not a validation step. Paths that arrive by other routes, such as the write-back callback handed to the visitor, never touch the dialog at all.

The Worksheet rule has to give exactly the answers it gives now. For "C:\plans\Weld.XLSX" the present condition is true through the case-insensitive .xlsx test, and the new check is true through the workbook array with the same InvariantCultureIgnoreCase comparison. For "C:\plans\weld.csv" all three present tests fail and the row is hidden; the new check consults only the workbook and XML arrays, so it is false as well. A null path is false before and after, because the null test moves into the helper along with the comparison.

The new editor is a nested public class. Nesting lets it read the private arrays without exposing them, and it makes plain that the picker belongs to this one setting. It is public because the property grid creates editors by reflection from the type in the attribute, and a public type with a default constructor is the least surprising thing to give it. I write OpenFileDialog with its full namespace, as the attribute already does for UITypeEditor, which avoids another import. The project probably references the Windows Forms assembly already, but that is worth confirming when building.

For callers nothing moves. The connector reads Prefs.Filename and Prefs.Worksheet as plain strings, and neither the preference key nor the default value of the path is affected, so saved settings keep loading. What users notice is the dialog title, the filter list and the reworded description that now includes XML.

A test should pin the Worksheet rule first: .xlsx, .xls and .xml in mixed case show the row, while .csv, an unrelated ending and null hide it. For the picker, a small test subclass can call InitializeDialog on a fresh OpenFileDialog and check that the filter has five entries, that the first covers all four extensions and that the last is *.*. OpenFileDialog throws on a malformed filter string, so that same test also guards the way the pieces are joined.

@@ -5,6 +5,8 @@
  * visibility only changes when a path is assigned. The step-column getter chooses a fallback name
  * when nothing is stored, using a per-instance flag that makes "Step" stick once it has been
  * returned. AcceptVisitor exposes only the file path, together with a write-back callback.
+ * The file picker for Filename lists Excel, CSV and XML files first. Its filter and the Worksheet
+ * visibility rule are built from the same extension lists.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -22,11 +24,16 @@
     {
         public const string PrimaryFileKey = "Selmevex.Core.AttributeDataConnectors.ProcessPlanningConnector.Filename";
 
-        [Editor(typeof(FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        // Workbooks and XML files contain named worksheets or tables; CSV files do not.
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xls" };
+        private static readonly string[] CsvExtensions = { ".csv" };
+        private static readonly string[] XmlExtensions = { ".xml" };
+
+        [Editor(typeof(ProcessPlanFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PreferenceKey(PrimaryFileKey)]
         [Category("Basic")]
         [DisplayName("File path")]
-        [Description("The path to the file that contains the process plan / work instructions. This can be either a Microsoft Excel spreadsheet file, or a CSV file.")]
+        [Description("The path to the file that contains the process plan / work instructions. This can be a Microsoft Excel spreadsheet file, a CSV file, or an XML file.")]
         [DefaultSettingValue("")]
         [UserScopedSetting]
         [Browsable(true)]
@@ -47,11 +54,15 @@
         /// </summary>
         private void ChangeWorksheetBrowsableState(string file)
         {
-            bool isSpreadsheets = (file != null && (file.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase)
-                                                    || file.EndsWith(".xls", StringComparison.InvariantCultureIgnoreCase)
-                                                    || file.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase)));
+            bool isSpreadsheets = HasExtension(file, WorkbookExtensions) || HasExtension(file, XmlExtensions);
 
             ChangeBrowsableState("Worksheet", isSpreadsheets);
+        }
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            return file != null
+                   && Array.Exists(extensions, extension => file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
         }
 
         [PreferenceKey("Selmevex.Core.AttributeDataConnectors.ProcessPlanningConnector.Worksheet")]
@@ -164,5 +175,40 @@
             // whether the Worksheet row is shown.
             visitor.VisitFilenamePreference(owningActionInfo, formatId, k["Filename"], Filename, newFilename => Filename = newFilename);
         }
+
+        /// <summary>
+        /// File picker for Filename. It opens on the supported process plan types, and keeps an
+        /// "All files" entry so that a file with any other extension can still be chosen.
+        /// </summary>
+        public class ProcessPlanFileNameEditor : FileNameEditor
+        {
+            protected override void InitializeDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
+            {
+                base.InitializeDialog(openFileDialog);
+
+                string workbooks = ToPattern(WorkbookExtensions);
+                string csv = ToPattern(CsvExtensions);
+                string xml = ToPattern(XmlExtensions);
+
+                openFileDialog.Title = "Select process plan file";
+                // The first entry is the one selected when the dialog opens.
+                openFileDialog.Filter = string.Join("|",
+                    ToFilterEntry("Process plan files", string.Join(";", workbooks, csv, xml)),
+                    ToFilterEntry("Excel workbooks", workbooks),
+                    ToFilterEntry("CSV files", csv),
+                    ToFilterEntry("XML files", xml),
+                    ToFilterEntry("All files", "*.*"));
+            }
+
+            private static string ToPattern(string[] extensions)
+            {
+                return string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+            }
+
+            private static string ToFilterEntry(string label, string pattern)
+            {
+                return label + " (" + pattern + ")|" + pattern;
+            }
+        }
     }
 }
